The source control commands for selected solution items (refresh, annotate, move, properties and related artifacts) treat every selected path as if it belonged to the sandbox of the solution. A solution can also hold projects loaded from a different sandbox, and for those the commands work against the wrong one. Each selected item should be handled in the sandbox it actually lies in. When a refresh or move covers several sandboxes, each should be processed separately with only its own items. Items with no sandbox of their own, and selections entirely inside the solution's sandbox, should behave as they do today.

The handlers share one recipe, and the comment at the top of the file spells it out: find a copy file area from the solution directory or the sync cache, collect the selected paths, resolve symbolic links against that area, then hand the paths on. The area is picked once for the whole command, in `cfa`, before anybody looks at where the selected paths are. That is fine as long as everything in the solution comes from one sandbox, and wrong as soon as a project is loaded from a second one.

Refresh shows it most plainly. It canonicalizes all of `files` against `cfa`, copies the result into one array and calls `RefreshSandboxChangesWithProgress(cfa, localPath)` once. Say the solution's area is `C:\work\app` and the selection is `C:\work\app\Main.cs` plus `C:\work\lib\Util.cs`, where `C:\work\lib` is a sandbox of its own. Today both paths go into a single refresh of `C:\work\app`. The second path is not in that sandbox, so the request for it makes no sense, and `C:\work\lib` is never named at all.

Move has the same shape, with one `MoveFilesOrFolders` call for the whole list. Properties canonicalizes the whole list against `cfa` before showing it. Annotate and the related artifacts handler work on one selected file, and they too canonicalize it against `cfa`. So this is one gap in five commands, and I want one answer for all of them rather than a special case in Refresh.

The client already offers what I need: `GetCopyFileArea` maps a location to its area, and the handlers use it for the solution directory. I add a small lookup that asks the same question for a selected path and falls back to the solution's area when the client returns null. The fallback matters, because the existing area may itself come from the sync cache, and a path the client cannot place should keep going where it goes now.

The lookup asks by directory, since a directory is what the call is given for the solution. A path that exists as a directory is passed as it is; anything else is cut after its last separator, so `C:\work\lib\Util.cs` is looked up as `C:\work\lib\`. I cut the string myself instead of calling `Path.GetDirectoryName`, which can throw on overlong or malformed paths, and a refresh should not start failing there. The client probably tolerates the trailing separator, but that still has to be checked against a real second sandbox.

An empty or null path, or one with no separator in it, goes straight to the fallback. When the area found differs from the solution's only in letter case, I return the solution's own string. Windows paths often arrive with a different drive letter case, and `c:\work\app` must not count as a second sandbox next to `C:\work\app`. It also means that a selection inside the solution's sandbox passes exactly the same area value to the utilities as before.

For the commands that take several paths I group the paths by area and loop over the groups. In the example, Refresh now makes two calls: `C:\work\app` with `Main.cs` and `C:\work\lib` with `Util.cs`. With only `Main.cs` selected there is one group, keyed by `C:\work\app`, and the call is the same as today. I considered switching the whole command to the area of the first selected path, but that only moves the mistake to the other files in a mixed selection.

The empty selection needs care. Refresh currently makes its call even when nothing was collected, with an array of length zero, and I can't rule out that the utility gives that a meaning such as refreshing everything. A plain grouping of nothing would yield no groups and silently drop the call. So an empty list produces one group holding the solution's area and that empty list, and the call still happens. I add this group only for an empty list; otherwise a selection wholly inside `C:\work\lib` would also trigger an empty refresh of `C:\work\app`.

Move becomes one call per sandbox, each with a fresh `MoveInSolutionHelper`, as one instance per move is what the handler uses now. If the helper asks for a destination, the user is probably asked once for each sandbox, which a caller would notice for a mixed selection. I think that is right: each call carries a single area, so it can only describe a move within one sandbox.

Properties still makes a single `ShowJazzProperties` call, because that call takes only paths and a flag, no area. The resolved paths of each group are appended to one list. Within one sandbox the order is unchanged. A selection that mixes sandboxes comes out grouped by sandbox, so its order can differ from the order of selection; that seems acceptable, and it lets me keep using the list form of `GetCanonicalPath`.

Annotate and related artifacts need no grouping, since they have one file each. There I only narrow `cfa` to the file's own area just before the path is canonicalized. In the related artifacts handler the later calls probably receive `cfa` as well, so reassigning the variable is safer than introducing a second one that a later line could forget to use. The overview comment at the top and the comments in Refresh and Move also have to stop speaking of a single area.

A test should pin down the grouping with a client that knows both sandboxes. Two files in `C:\work\app` give one group in selection order; one file in each gives two groups with one path apiece; a path the client cannot place lands in the solution's group; an area that differs only in case does not split the selection; an empty list gives one group with no paths. By hand, I would then refresh a solution with a project from a second sandbox and confirm that a change made in that project's folder outside the IDE is picked up.

@@ -3,7 +3,8 @@
  * properties and related artifacts) and the selection and project lookups they depend on. Most
  * handlers follow the same path: resolve a copy file area from the solution directory or the sync
  * cache, collect the selected paths through GetFilesForPerformingScmOperation, resolve symbolic
- * links against that area, then pass the paths to a filesystem utility or helper. Selection data
+ * links against the area each path lies in, with the first area as the fallback, then pass the
+ * paths to a filesystem utility or helper. Selection data
  * comes from GetSelectedNodes, which reads the shell's current single or multiple selection into
  * VSITEMSELECTION entries. GetLoadedControllableProjectsEnum walks the loaded projects and keeps
  * only those that implement IVsSccProject2.
@@ -128,16 +129,63 @@
 
                 }
 
-                // All paths, including the ones added above, are canonicalized against the copy
-                // file area before being copied into an array for the sandbox refresh.
-                IList<String> filespath = SymbolicLinkUtil.GetCanonicalPath(files, cfa); //convert symbolic link path to the resolved path
-                String[] localPath = new String[filespath.Count];
-                filespath.CopyTo(localPath, 0);
-                // The refresh covers only the collected local paths inside the resolved copy file
-                // area, and shows progress while it runs.
-                FilesystemSandboxUtil.RefreshSandboxChangesWithProgress(cfa, localPath);
+                // All paths, including the ones added above, are refreshed in the sandbox they lie
+                // in: one refresh with progress per copy file area, covering only its own paths.
+                foreach (KeyValuePair<String, IList<String>> sandbox in GroupPathsByCopyFileArea(files, cfa))
+                {
+                    IList<String> filespath = SymbolicLinkUtil.GetCanonicalPath(sandbox.Value, sandbox.Key); //convert symbolic link path to the resolved path
+                    String[] localPath = new String[filespath.Count];
+                    filespath.CopyTo(localPath, 0);
+                    FilesystemSandboxUtil.RefreshSandboxChangesWithProgress(sandbox.Key, localPath);
+                }
             }
 	}
+
+        /// <summary>
+        /// Returns the copy file area the given path lies in, or defaultArea if the client finds none.
+        /// </summary>
+        private String GetCopyFileAreaOfPath(String path, String defaultArea)
+        {
+            // Areas are looked up by directory, so a file is represented by the folder it sits in.
+            String directory = path;
+            if (!String.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
+            {
+                directory = path.Substring(0, path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
+            }
+            if (String.IsNullOrEmpty(directory))
+                return defaultArea;
+
+            String area = FilesystemClient.DefaultInstance.GetCopyFileArea(directory);
+            // An area that differs from the default only in letter case is the same sandbox.
+            if (area == null || String.Equals(area, defaultArea, StringComparison.OrdinalIgnoreCase))
+                return defaultArea;
+            return area;
+        }
+
+        /// <summary>
+        /// Groups the given paths by the copy file area they lie in, keeping their order within each area.
+        /// </summary>
+        private IDictionary<String, IList<String>> GroupPathsByCopyFileArea(IList<String> paths, String defaultArea)
+        {
+            Dictionary<String, IList<String>> pathsByArea = new Dictionary<String, IList<String>>(StringComparer.OrdinalIgnoreCase);
+            // An empty selection still yields the default area, so callers make their one call.
+            if (paths.Count == 0)
+            {
+                pathsByArea.Add(defaultArea, paths);
+            }
+            foreach (String path in paths)
+            {
+                String area = GetCopyFileAreaOfPath(path, defaultArea);
+                IList<String> pathsInArea;
+                if (!pathsByArea.TryGetValue(area, out pathsInArea))
+                {
+                    pathsInArea = new List<String>();
+                    pathsByArea.Add(area, pathsInArea);
+                }
+                pathsInArea.Add(path);
+            }
+            return pathsByArea;
+        }
 
         private void Exec_icmdAnnotate(Object sender, EventArgs e)
         {
@@ -174,7 +222,8 @@
                 String selectedFileName = files[0];
 
                 // The canonical path is used for the server query, while the display name below is
-                // taken from the path as it was selected.
+                // taken from the path as it was selected. Links are resolved in the file's own area.
+                cfa = GetCopyFileAreaOfPath(selectedFileName, cfa);
                 String canonicalizedFileName = SymbolicLinkUtil.GetCanonicalPath(selectedFileName, cfa);               
 
                 String fileToAnnotate = ResilientPath.GetFileName(selectedFileName);
@@ -296,11 +345,14 @@
                 }         
                 
                 // Every selected path is resolved through symbolic links first, so the move helper
-                // gets real locations within the copy file area.
-                List<String> destroySymbolicLink = SymbolicLinkUtil.GetCanonicalPath(filesToMove, cfa); //convert symbolic link path to the resolved path
-
-                MoveInSolutionHelper helper = new MoveInSolutionHelper();
-                helper.MoveFilesOrFolders(cfa, destroySymbolicLink);
+                // gets real locations; the paths of each copy file area are moved in their own call.
+                foreach (KeyValuePair<String, IList<String>> sandbox in GroupPathsByCopyFileArea(filesToMove, cfa))
+                {
+                    List<String> destroySymbolicLink = SymbolicLinkUtil.GetCanonicalPath(sandbox.Value, sandbox.Key); //convert symbolic link path to the resolved path
+
+                    MoveInSolutionHelper helper = new MoveInSolutionHelper();
+                    helper.MoveFilesOrFolders(sandbox.Key, destroySymbolicLink);
+                }
             }
         }
 
@@ -325,7 +377,11 @@
                     return;
                 }
 
-                List<String> destroySymbolicLink = SymbolicLinkUtil.GetCanonicalPath(filesToCheck, cfa); //convert symbolic link path to the resolved path
+                List<String> destroySymbolicLink = new List<String>();
+                foreach (KeyValuePair<String, IList<String>> sandbox in GroupPathsByCopyFileArea(filesToCheck, cfa))
+                {
+                    destroySymbolicLink.AddRange(SymbolicLinkUtil.GetCanonicalPath(sandbox.Value, sandbox.Key)); //convert symbolic link path to the resolved path
+                }
                 // The canonical paths are passed to ShowJazzProperties with the flag set to true.
                 ShowJazzProperties(destroySymbolicLink, true);
             }
@@ -378,6 +434,9 @@
 					// This name is computed from the selected path but is not passed to either
 					// branch below.
 					String fileToAddOrRemove = ResilientPath.GetFileName(selectedFileName);
+
+					// From here on the command works in the copy file area of the selected file.
+					cfa = GetCopyFileAreaOfPath(selectedFileName, cfa);
 
 					String canonicalizedFileName = SymbolicLinkUtil.GetCanonicalPath(selectedFileName, cfa);
 
